The MD5 helper in Security only accepts a string. Anyone who wants the digest of a file, or of data that already sits in a stream, has to load it as text first. That gives misleading results for binary content and holds everything in memory.

Please make it possible to get an MD5 digest directly from a stream and from a file path, in the same uppercase 32-character hex form. A stream should be read from its current position and left open for the caller. A missing or unreadable file should raise its error. Digests of strings must stay exactly as they are.

Md5StringHash takes a string, turns it into UTF-8 bytes, runs those through MD5CryptoServiceProvider and builds the uppercase hex text in a loop inside the same method. The only way in is strString. The hashing itself works on bytes and does not care where they come from, so the restriction to text is a matter of the method's shape, not of the algorithm.

The need shows as soon as the content is not text. A caller with a file has to decode it to a string first, and that decoding is lossy for arbitrary bytes. Take two files of one byte each, 0x80 and 0x81. Read as UTF-8 text, both become the single replacement character U+FFFD, which GetBytes turns into EF BF BD, so Md5StringHash returns the same digest for two different files. Neither digest is the one that any other MD5 tool reports for the file. With the new stream path the raw byte goes straight into ComputeHash, and the two files get their own, different digests.

For plain text the two ways have to agree. Md5StringHash("abc") gives 900150983CD24FB0D6963F7D28E17F72 today and still does afterwards, because the same UTF-8 bytes reach the same ComputeHash call and the same formatting loop. A file holding exactly the three bytes of "abc" gives that value through Md5FileHash as well. This is the most useful cross-check between old and new behaviour.

I want two public methods, Md5StreamHash and Md5FileHash, named after the existing one. The file variant only opens the file and hands the stream on, so there is one place that hashes streams. The alternative that the present code suggests is a method taking a byte array, since ComputeHash is already called with one. That would fix the decoding problem, but callers would still have to load a whole file into memory. ComputeHash also accepts a Stream and works through it piece by piece, so the stream is the better base.

The hex formatting should not exist twice. I move it into a private helper, Md5BytesToHex, and let the string and stream methods both call it. I keep the parameter name arr16Bytes, so the loop stays as it stands, including the padding that turns "A" into "0A" for a byte of 10. BitConverter with the dashes stripped would be shorter, but replacing working formatting is not part of this need, and keeping the loop makes it plain that the output format is identical everywhere.

The starting position of the stream deserves a clear rule. ComputeHash begins wherever the stream currently stands and reads to the end, and I leave it that way. Rewinding automatically would fail on streams that cannot seek, and it would surprise a caller who has deliberately skipped a header. The price is a familiar trap: someone who fills a MemoryStream and passes it on without resetting Position gets D41D8CD98F00B204E9800998ECF8427E, the digest of no data. The comment in the method therefore says where reading starts.

Ownership follows from who opens what. Md5StreamHash receives a stream that belongs to the caller, so it disposes only its own hash object and leaves the stream open, positioned at the end. Md5FileHash opens the file itself with File.OpenRead and closes it in a using block, also when hashing fails. OpenRead asks for read access and lets others read at the same time, but it can fail when another process has the file open for writing. I accept that, since a digest of a half-written file would be of little use.

Errors should come through. The header says that Encrypt and Decrypt answer a failure with an empty string, and a reader could expect the same from the new methods. Md5StringHash, however, already lets a null input throw, and for files an exception tells a missing path from a locked one, which an empty string would hide. So I catch nothing and state this in the header. The remark about null input currently sits in the comment above the hex loop; it would be wrong in the shared helper, so it moves next to the GetBytes call where the exception arises.

Existing callers should notice nothing. Md5StringHash keeps its name, its signature and its result, and no public member changes. The class only gains two public methods. No new import is needed for Stream and File, because System.IO is probably already imported for the memory streams that the encryption side would need; this is worth a quick check when building.

Tests should pin the known value for "abc" through all three entry points, and the empty digest for an empty file. A file with the single byte 0x80 and one with 0x81 must differ. A stream positioned past its first bytes should hash only the rest and still be readable after a rewind. A path that does not exist should throw, and after a successful call the file should be deletable, which shows that the handle is released. One text file with a byte order mark is useful too, since its digest rightly differs from that of its bare text.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings with DES using an eight-character key and a fixed IV, passing the
- * ciphertext around as Base64. It also produces uppercase hex MD5 digests. The Dbms pair uses the
- * class constant as the key. Encrypt and Decrypt only invert each other under the same key, and
- * both return an empty string instead of throwing on failure.
+ * ciphertext around as Base64. It also produces uppercase hex MD5 digests of strings, streams and
+ * files. The Dbms pair uses the class constant as the key. Encrypt and Decrypt only invert each
+ * other under the same key, and both return an empty string instead of throwing on failure. The
+ * MD5 methods catch nothing, so a missing or locked file reaches the caller as an exception.
  */
 using System;
 using System.IO;
@@ -104,19 +105,27 @@
 
 
         /// <summary>
-        /// Erstellt einen MD5-Hash
+        /// Erstellt einen MD5-Hash über die UTF-8-Bytes eines Strings
         /// </summary>
         public static string Md5StringHash(string strString)
         {
             var md5Service = new MD5CryptoServiceProvider();
+            // A null input throws in GetBytes, since nothing here catches it.
+            var arr8Bytes = Encoding.UTF8.GetBytes(strString);
+
+            return Md5BytesToHex(md5Service.ComputeHash(arr8Bytes));
+        }
+
+
+        /// <summary>
+        /// Wandelt die Bytes eines MD5-Hashs in einen Hex-String mit Großbuchstaben um
+        /// </summary>
+        private static string Md5BytesToHex(byte[] arr16Bytes)
+        {
             var sb = "";
 
-            var arr8Bytes = Encoding.UTF8.GetBytes(strString);
-            var arr16Bytes = md5Service.ComputeHash(arr8Bytes);
-
             // Each of the 16 digest bytes becomes two hex digits, so byte 10 gives "A" and then
-            // "0A", for 32 characters in total. A null input throws, since nothing here catches
-            // it.
+            // "0A", for 32 characters in total.
             for (var i = 0; i <= arr16Bytes.Length - 1; i++)
             {
                 var s = arr16Bytes[i].ToString("X");
@@ -129,5 +138,34 @@
 
             return sb;
         }
+
+
+        /// <summary>
+        /// Erstellt einen MD5-Hash über den Inhalt eines Streams
+        /// </summary>
+        public static string Md5StreamHash(Stream stream)
+        {
+            // Reading starts at the current position and runs to the end, so a stream that was
+            // just written to must be rewound first. The stream belongs to the caller and stays
+            // open.
+            using (var md5Service = new MD5CryptoServiceProvider())
+            {
+                return Md5BytesToHex(md5Service.ComputeHash(stream));
+            }
+        }
+
+
+        /// <summary>
+        /// Erstellt einen MD5-Hash über den Inhalt einer Datei
+        /// </summary>
+        public static string Md5FileHash(string fileName)
+        {
+            // The raw bytes are hashed without any decoding, so a byte order mark and the line
+            // endings count as well.
+            using (var stream = File.OpenRead(fileName))
+            {
+                return Md5StreamHash(stream);
+            }
+        }
     }
 }
